Conferences in the table can only be fetched by their index. Code that knows a conference by its name has to walk the list itself, and the name an entry hands out carries a display prefix, so it cannot be compared with the real name. We want to ask the table for a conference by its exact name, and to search it by part of a name regardless of case. Entries without a name never match, and asking before the list has arrived finds nothing. Decoding, the existing getters and all printed text must stay as they are.

The table already holds everything needed to answer "which conference is called X", but it offers no way to ask. ConferenceList has getElement, which takes an int key and casts whatever base.get returns. ConferenceTable has getConferences, which hands out the whole list. Anyone starting from a name has to take that list, pull the values out, cast them and compare them one at a time.

The comparison is the awkward part. getConferenceName does not return the name; it returns a property string looked up under "ConferenceTable.14" with the name appended. That suits a label, but a caller comparing it with a bare name gets a mismatch whenever the property string is not empty. The conferenceName field is an SSIString, so a caller who goes around the getter has to convert it and check it for null. Two callers doing this separately could easily disagree.

The rest of the program reaches entries by reference rather than by name. Call obtains a ConferenceInfo through getReferencedObject with a conference id, and SSACallHelper tests an object reference for that type and casts it. Those paths never touch the name, so name lookup can be purely additive, with the types and existing members they rely on left alone.

I split the work along the three levels the classes already have. An entry knows its own name, so it decides whether it matches. The list knows its entries, so it does the walking. The table knows whether a list has arrived, so it handles the missing list and otherwise delegates. A caller holding only the list can then ask the same questions as one holding the table.

On the entry I add getPlainConferenceName, which returns conferenceName.ToString() or null when no name was decoded. I leave getConferenceName as it is: its prefixed result is probably shown to users, and dropping the prefix would change that text. Its summary gains a pointer to the plain form, since picking the wrong one of the two is the obvious mistake.

There are two kinds of match because there are two kinds of question. isConferenceNamed is an ordinal, case-sensitive equality check, which is right when the caller already has the precise name and wants that conference and no other. conferenceNameContains is an ordinal search that ignores case, for somebody typing part of a name. Folding case in the exact lookup would make "Sales" and "sales" indistinguishable, and nothing in these lines says the two cannot coexist. Ordinal rules also keep the answer independent of the machine's culture.

Take an entry at index 3 named "Sales" and another at index 7 named "sales floor". Today a caller who knows "Sales" but not 3 has nothing to call, and comparing "Sales" with getConferenceName() compares it with the property string followed by "Sales". With the new lines, findConferenceInfo("Sales") returns the entry at index 3, findConferenceInfo("sales") returns null, and searchConferenceInfo("sales") returns both entries.

I considered a dictionary from name to entry and decided against it. The name belongs to the entry while the collection belongs to the list, so every rename, replacement or removal would have to reach the dictionary, and part of that handling probably sits in the base list class. A stale index would return the wrong conference without any sign of it. A walk over current contents cannot go stale, and I expect a conference table to be small enough for the cost not to matter.

ConferenceList.ToString already contains the walk I need: check isEmpty, call values().toArray(), cast each item. Rather than write it again, I move it into getConferenceInfos, which returns a typed array, empty when the list is empty, and let ToString use it. The printed form does not change: entries come in the same values() order with a newline between them, and an empty list still yields an empty string, because the loop body never runs. Switch appends the table's string form to its own text, so this matters beyond debugging.

ConferenceInfo.ToString appends conferenceName.ToString() inside its existing block, and I point it at getPlainConferenceName instead. The block still runs only when a name is present, so the output is the same, and the name that is printed is by construction the name the lookups compare.

Nothing in the list makes names unique, so duplicates need a defined answer. The exact lookup returns the first match in values() order, the order ToString prints, and since the list is a sorted one that is probably index order. The search returns every match in that order, so a second conference with the same name is still reachable. I prefer this to throwing, because a duplicate name is a fact about the received data and not a mistake by the caller.

The remaining edges follow from the entry methods. An entry whose name has not been decoded matches nothing, including a null argument: both checks test for a missing name, and a null name or text is never a match. An empty search text matches every entry that has a name, because IndexOf finds an empty string at position zero; that is sensible for a search box nobody has typed into, and I say so in the summary. While conferences is null, the table returns null for the exact lookup and an empty array for the search, so callers can loop over the result without a check.

Two things still have to be checked. If updates are decoded on one thread while another one searches, toArray gives the walk its own array, but whether taking that array is safe during an update depends on the base list; ToString has the same exposure today. I also assume SSIString's ToString gives the name without padding, which is likely because the same text is already printed, but a trailing character there would defeat the exact lookup.

A test should build a list with "Sales", "sales floor" and an entry with no name, then pin the exact hit, the case-sensitive miss, the search that returns two entries in order, and null for both kinds of argument. It should cover a table with no list and one with an empty list, and two entries sharing a name, where the exact lookup gives the first and the search gives both. Finally it should compare ToString on the list for zero, one and two entries with today's text, since that is the one existing method whose body is restructured.

@@ -5,8 +5,13 @@
  * ConferenceInfo, which in turn decodes its name and its embedded Conference. Each level answers
  * reference-object messages from its current contents instead of decoding. Format errors become
  * SSACOMM_DATA_ERROR and class-creation errors become SSACOMM_BAD_CLASSNAME, after logging.
+ *
+ * Decoded entries can also be looked up by conference name, exactly or by part of the name. The
+ * table passes the question to its current list, the list walks its entries, and each entry
+ * compares its name as received, without the display prefix that getConferenceName adds.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Galdevia.Sbcc.EventLogging;
 using comm;
@@ -102,6 +107,34 @@
             return conferences;
         }
 
+        /// <summary>
+        /// Returns the first entry whose received name is exactly the given name, case included.
+        /// Returns null when no entry has that name or the list has not arrived yet.
+        /// </summary>
+        public virtual ConferenceTable.ConferenceInfo findConferenceInfo(System.String name)
+        {
+            if (conferences == null)
+            {
+                return null;
+            }
+
+            return conferences.findConferenceInfo(name);
+        }
+
+        /// <summary>
+        /// Returns every entry whose received name contains the given text, ignoring case. The
+        /// result is empty, never null, when nothing matches or the list has not arrived yet.
+        /// </summary>
+        public virtual ConferenceTable.ConferenceInfo[] searchConferenceInfo(System.String text)
+        {
+            if (conferences == null)
+            {
+                return new ConferenceTable.ConferenceInfo[0];
+            }
+
+            return conferences.searchConferenceInfo(text);
+        }
+
         public override System.String ToString()
         {
 
@@ -121,7 +154,8 @@
         }
         /// <summary>
         /// One table entry: field 0 is the conference name, and field 1 is an embedded Conference
-        /// carrying the conference type and parties.
+        /// carrying the conference type and parties. Lookups by name are decided here, against the
+        /// name as it was received.
         /// </summary>
         public class ConferenceInfo : DataObject
         {
@@ -220,7 +254,8 @@
 
             /// <summary>
             /// Returns null when no name was decoded. Otherwise it prepends the property string
-            /// looked up under key "ConferenceTable.14" to the name's string form.
+            /// looked up under key "ConferenceTable.14" to the name's string form. The result is
+            /// meant for display; getPlainConferenceName gives the name without the prefix.
             /// </summary>
             public virtual System.String getConferenceName()
             {
@@ -230,6 +265,47 @@
                 }
                 else
                     return null;
+            }
+
+            /// <summary>
+            /// Returns the name as it was received, without the prefix that getConferenceName puts
+            /// in front of it, or null when no name was decoded.
+            /// </summary>
+            public virtual System.String getPlainConferenceName()
+            {
+                if (conferenceName != null)
+                {
+                    return conferenceName.ToString();
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// True when the received name is exactly the given one, case included. An entry
+            /// without a name matches nothing, not even null.
+            /// </summary>
+            public virtual bool isConferenceNamed(System.String name)
+            {
+                System.String plainName = getPlainConferenceName();
+
+                return plainName != null && System.String.Equals(plainName, name, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// True when the received name contains the given text, ignoring case. Empty text
+            /// matches every entry that has a name, and null matches none.
+            /// </summary>
+            public virtual bool conferenceNameContains(System.String text)
+            {
+                System.String plainName = getPlainConferenceName();
+
+                if (plainName == null || text == null)
+                {
+                    return false;
+                }
+
+                return plainName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             /// <summary>
@@ -250,7 +326,7 @@
                 if (this.conferenceName != null)
                 {
                     result.Append(", ConferenceName: ");
-                    result.Append(this.conferenceName.ToString());
+                    result.Append(getPlainConferenceName());
                 }
                 if (this.conferenceInfo != null)
                 {
@@ -265,6 +341,8 @@
 
         /// <summary>
         /// Sorted list of ConferenceInfo entries, addressed by the index passed to decodeFields.
+        /// Names are not required to be unique, so lookups by name walk the current entries in
+        /// the order values() returns them.
         /// </summary>
         public class ConferenceList : SortedDataObjectList
         {
@@ -313,26 +391,80 @@
                 return (ConferenceTable.ConferenceInfo)base.get(key);
             }
 
+            /// <summary>
+            /// Copies the current entries into an array, in the order values() returns them. An
+            /// empty list gives an empty array.
+            /// </summary>
+            public virtual ConferenceTable.ConferenceInfo[] getConferenceInfos()
+            {
+                if (isEmpty())
+                {
+                    return new ConferenceTable.ConferenceInfo[0];
+                }
+
+                Object[] items = values().toArray();
+                ConferenceTable.ConferenceInfo[] entries = new ConferenceTable.ConferenceInfo[items.Length];
+
+                for (int i = 0; i < items.Length; i++)
+                {
+                    entries[i] = (ConferenceTable.ConferenceInfo)items[i];
+                }
+
+                return entries;
+            }
+
+            /// <summary>
+            /// Returns the first entry with exactly the given name, or null when there is none.
+            /// </summary>
+            public virtual ConferenceTable.ConferenceInfo findConferenceInfo(System.String name)
+            {
+                foreach (ConferenceTable.ConferenceInfo entry in getConferenceInfos())
+                {
+                    if (entry.isConferenceNamed(name))
+                    {
+                        return entry;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns all entries whose name contains the given text, ignoring case. Entries that
+            /// share a name are all included.
+            /// </summary>
+            public virtual ConferenceTable.ConferenceInfo[] searchConferenceInfo(System.String text)
+            {
+                List<ConferenceTable.ConferenceInfo> matches = new List<ConferenceTable.ConferenceInfo>();
+
+                foreach (ConferenceTable.ConferenceInfo entry in getConferenceInfos())
+                {
+                    if (entry.conferenceNameContains(text))
+                    {
+                        matches.Add(entry);
+                    }
+                }
+
+                return matches.ToArray();
+            }
+
             public override System.String ToString()
             {
 
                 System.Text.StringBuilder result = new System.Text.StringBuilder();
 
 
-    if (!isEmpty())
-                {
-                    // Entries appear in the order values() returns them, separated by newlines,
-                    // and an empty list yields an empty string. Each entry's text includes its
-                    // nested conference in parentheses.
-                    Object[] items = values().toArray();
-
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        result.Append(((ConferenceTable.ConferenceInfo)items[i]).ToString());
-                        if (i < items.Length - 1)
-                        {
-                            result.Append("\n");
-                        }
+                // Entries appear in the order values() returns them, separated by newlines,
+                // and an empty list yields an empty string. Each entry's text includes its
+                // nested conference in parentheses.
+                ConferenceTable.ConferenceInfo[] entries = getConferenceInfos();
+
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    result.Append(entries[i].ToString());
+                    if (i < entries.Length - 1)
+                    {
+                        result.Append("\n");
                     }
                 }
 
